A printer collection accepts the same printer more than once. Adding a printer that is already there, inserting it again, or assigning it through the indexer at a second position all succeed. A group then lists that printer twice, and removing it by position leaves the other copy behind. Nothing in the collection's contract says this is allowed, and nothing says it is not. A printer should appear at most once in a collection. Any attempt to hold it twice should fail with an ArgumentException and leave the collection unchanged. The documentation should state this rule.

The collection is a thin typed wrapper over CollectionBase. Add, Insert, IndexOf, Contains and the indexer all go straight through to this.List. The only rules it enforces live in OnValidate: a null is refused with ArgumentNullException, and anything whose exact type is not CPrinter is refused with ArgumentException. Membership is never looked at. So if p is already at index 0, Add(p) stores it again, returns 1, and Count becomes 2. Insert(0, p) does the same at the front, and this[1] = p quietly replaces whatever was at 1 with a second reference to p.

A printer group keeps its printers in one of these collections through a public printerCollection field. A group holding the same printer twice makes no sense for anything built on it. Any loop over the group would visit that printer twice. Remove(int) only takes out the copy at the given index, so Contains(p) still answers true afterwards. IndexOf(p) only ever reports the first position, so callers cannot even find the second copy without scanning by hand. That is the gap: the collection is meant to represent a set of printers, but it behaves like a list that tolerates repeats.

The check belongs in the collection itself, not in Add. If I guarded only Add, Insert and the indexer setter would still let duplicates in. Code that reaches the collection through its IList interface would also bypass the typed wrappers. CollectionBase already routes every store through hooks. Add and Insert both call OnValidate and then OnInsert before the item reaches the inner list. The indexer setter calls OnValidate and then OnSet. Throwing from those hooks aborts the operation before anything is stored, so the collection stays unchanged. That matches how the existing type check already works.

I considered putting the membership test into OnValidate next to the type check, since that hook sees every incoming item. It cannot tell an insert from a replacement, though, and it does not know the target index. The harmless assignment this[i] = this[i] would then throw, because the printer is of course already contained. OnSet receives the index, so it can allow a printer to be put back at the position it already holds and refuse only a second position. OnValidate therefore keeps its null and type checks unchanged. A comment will say that duplicates are handled later, so nobody reads it as the full set of rules.

OnInsert needs only to ask the inner list whether the printer is already present. I use InnerList rather than List inside the hooks. It is the raw storage and does not go back through the validation machinery, which is the natural thing to touch from inside a hook. For OnSet I take InnerList.IndexOf(newPrinter) and throw only when the result is neither -1 nor the index being assigned. Because duplicates can no longer get in, there is at most one existing position to compare against. IndexOf giving the first match is therefore enough.

Order matters for the error callers see. OnValidate runs before OnInsert and OnSet, so a null still produces ArgumentNullException and a wrong type still produces a bare ArgumentException, exactly as now. The existing check that the collection refuses nulls and other types keeps passing. For Insert, CollectionBase checks the index range before it calls the hooks. An out-of-range insert of a duplicate therefore still reports ArgumentOutOfRangeException rather than the new error. Remove(int) is not touched, so removing index 1 from a one-item collection still throws ArgumentOutOfRangeException.

The new exception is an ArgumentException, the same type OnValidate throws for a wrong type. Callers that already catch ArgumentException from Add cover this case too. Unlike the existing bare throws, it carries a message saying the printer is already in the collection, plus a parameter name. Without that, the two refusals would be indistinguishable when they surface. That message text is new and visible to callers, and I accept that.

What counts as "the same printer" follows the inner list, which compares with Equals. Unless CPrinter overrides Equals, which I expect it probably does not, this means the same instance. Two separately constructed printers with identical settings are still two entries. If CPrinter does turn out to define value equality, two equal printers would count as one, which is arguably the right behaviour for a group. This still has to be checked before relying on it.

Some examples. Take an empty collection and a printer p. Today Add(p) followed by Add(p) gives indexes 0 and 1 and a Count of 2. With the new hooks the first call returns 0, the second throws ArgumentException, and Count stays 1. Now take p at 0 and q at 1. Today this[1] = p leaves the collection as p, p and q is gone. After the change it throws, and the collection is still p, q. this[0] = p is accepted both before and after, because OnSet sees that p's existing index equals the target.

Callers that add a printer twice today will start getting an exception where they used to get a silent duplicate. That is the point of the change, but it is the one behaviour difference anyone will notice. The documentation has to say so. The class summary, which is currently a placeholder, will describe the collection as holding each printer at most once. The Add and Insert comments gain exception notes. The indexer's setter comment states the rule for assignment. The IndexOf and Contains comments say that a printer has at most one position, and that Contains tells a caller in advance whether Add would refuse.

Tests should pin down several cases. Add and Insert of an already-held printer both throw ArgumentException and leave Count unchanged. Assigning a held printer to a different index throws and leaves both slots as they were. Assigning a printer to its own index succeeds. Adding two distinct new CPrinter instances still works. The existing cases keep their results: null refused with ArgumentNullException, other types refused, and an out-of-range Remove throwing ArgumentOutOfRangeException.

After a refused Add or Insert, IndexOf(p) should still return the original position.

@@ -4,7 +4,9 @@
 namespace Obrefen.UAT.BusinessObjects
 {
 	/// <summary>
-	/// Summary description for CPrinterCollection.
+	/// Typed collection of printers in which each printer appears at most once.
+	/// Adding, inserting or assigning a printer that the collection already holds
+	/// at another position throws ArgumentException and leaves the collection unchanged.
 	/// </summary>
 	public class CPrinterCollection:CollectionBase
 	{
@@ -29,6 +31,8 @@
 		 
 
 			// Doesn't make sense but needed for future in case framework changes.
+			// Assigning a printer that is already held at another index throws ArgumentException;
+			// assigning a printer to the index it already occupies is allowed.
 			set 
 			{ 
 				this.List[index] = value; 
@@ -40,6 +44,9 @@
 		/// </summary>
 		/// <param name="aPrinter"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when the printer is already in the collection.
+		/// </exception>
 		public int Add(CPrinter aPrinter) 
 		{
 			return this.List.Add(aPrinter);
@@ -49,7 +56,7 @@
 		/// Wrapper method to isolate object model consumers from changes
 		/// </summary>
 		/// <param name="aPrinter"></param>
-		/// <returns></returns>
+		/// <returns>The only position of the printer, since a printer is held at most once, or -1.</returns>
 		public int IndexOf(CPrinter aPrinter) 
 		{
 			return this.List.IndexOf(aPrinter);
@@ -60,6 +67,9 @@
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="aPrinter"></param>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when the printer is already in the collection.
+		/// </exception>
 		public void Insert(int index, CPrinter aPrinter) 
 		{
 			this.List.Insert(index, aPrinter);
@@ -79,7 +89,7 @@
 		/// Wrapper method to isolate object model consumers from changes
 		/// </summary>
 		/// <param name="aPrinter"></param>
-		/// <returns></returns>
+		/// <returns>True when the printer is held, in which case Add and Insert would refuse it.</returns>
 		public bool Contains(CPrinter aPrinter) 
 		{
 			return this.List.Contains(aPrinter);
@@ -92,6 +102,7 @@
 		protected override void OnValidate( Object aPrinter ) 
 		{
 			// Called by CollectionBase before items are added or replaced; nulls are refused.
+			// Duplicates are refused afterwards in OnInsert and OnSet, which know the target index.
 			if (aPrinter == null)
 				throw new System.ArgumentNullException();
 			// The exact type has to match, so a subclass of CPrinter throws ArgumentException.
@@ -101,6 +112,36 @@
 			return;
 		}
 
+		/// <summary>
+		/// Refuses a printer that the collection already holds
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="aPrinter"></param>
+		protected override void OnInsert( int index, Object aPrinter ) 
+		{
+			// Called by CollectionBase after OnValidate, before Add or Insert stores the item.
+			if (this.InnerList.Contains(aPrinter))
+				throw new System.ArgumentException("The printer is already in the collection.", "aPrinter");
+
+			return;
+		}
+
+		/// <summary>
+		/// Refuses a printer that the collection already holds at another index
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldPrinter"></param>
+		/// <param name="newPrinter"></param>
+		protected override void OnSet( int index, Object oldPrinter, Object newPrinter ) 
+		{
+			// Putting a printer back at its own index is allowed; any other index would hold it twice.
+			int existingIndex = this.InnerList.IndexOf(newPrinter);
+			if (existingIndex != -1 && existingIndex != index)
+				throw new System.ArgumentException("The printer is already in the collection.", "newPrinter");
+
+			return;
+		}
+
 
 	}
 }
